Clear and SetChildActive always work on every child of a parent, from the first one on. A list whose first children are fixed, such as a visible heading row above cloned items, loses or hides that heading along with the items. Let callers of both say how many leading children to leave untouched. Existing calls must behave exactly as they do now.

Clear loops over all children of the parent and destroys each one that is active, or every one when includeInactive is true. Its only filter is activeSelf, which serves the hidden templates its comment mentions. A child that is meant to stay and is also visible has no protection at all. SetChildActive has no filter of any kind: it applies the state to each child in turn. In both cases the cause is the same: the loop starts at the first child, and the caller has no way to move that starting point.

I want a start index on both methods, meaning that the first start children are left alone. Position suits this better than a name or a marker component, because fixed rows usually sit ahead of the cloned ones, and the caller needs to know only how many there are. The existing signatures stay and hand over with a start of 0, so there is one loop per method. In both, start comes directly after the parent. In Clear the int and bool second arguments keep the overloads apart: the program calls Clear(ModalBody) and Clear(Collapse, true), and both still bind to the existing form. In SetChildActive the number of arguments decides.

Take a parent with four children: an active heading at 0, an inactive template at 1 and active items at 2 and 3. Today Clear(parent) destroys 0, 2 and 3, and Clear(parent, true) destroys all four; both results stay. With the new overload, Clear(parent, 1) destroys only 2 and 3, while Clear(parent, 1, true) also takes the template at 1. SetChildActive(parent, false) switches off the heading with everything else, whereas SetChildActive(parent, 1, false) leaves it on. To show the items without waking the template, a caller passes 2 as start.

Clear can walk forward by index because Object.Destroy acts at the end of the frame, so childCount does not shrink while the loop runs and no child is skipped. It also keeps the present first-to-last order. The same delay means that children already marked for destruction still hold their positions until the frame ends, so start counts them, and it counts inactive children too. A start equal to or above childCount does nothing. A negative start makes GetChild fail on the bad index; I leave it that way, since it is a caller's mistake and treating it as 0 would hide it.

A test should pin down the four-child case for both methods, with start at 0, 1 and 4, and for Clear with includeInactive both off and on. For Clear it has to let a frame pass before counting what is left. It should also check that the calls without a start give the same outcome as a start of 0, and that SetChildActive keeps a skipped child in its earlier state whether that was on or off.

@@ -148,33 +148,43 @@
         /// </summary>
         public static void Clear(this Transform parent, bool includeInactive = false)
         {
-            foreach (Transform child in parent)
-            {
-                if (includeInactive || child.gameObject.activeSelf)
-                {
-                    Object.Destroy(child.gameObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys at once the active children, or all with includeInactive.
-        /// </summary>
-        public static void ClearImmediate(this Transform parent, bool includeInactive = false)
-        {
-            ClearImmediate(parent, 0, includeInactive);
-        }
-
-        /// <summary>
-        /// Like ClearImmediate, keeping the first start children.
-        /// </summary>
-        public static void ClearImmediate(this Transform parent, int start, bool includeInactive = false)
-        {
-            for (int i = parent.childCount - 1; i >= start; i--)
+            Clear(parent, 0, includeInactive);
+        }
+
+        /// <summary>
+        /// Like Clear, keeping the first start children.
+        /// </summary>
+        public static void Clear(this Transform parent, int start, bool includeInactive = false)
+        {
+            // Destroy waits for the end of the frame, so the indices hold during the loop.
+            for (int i = start; i < parent.childCount; i++)
             {
                 GameObject child = parent.GetChild(i).gameObject;
                 if (includeInactive || child.activeSelf)
                 {
+                    Object.Destroy(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys at once the active children, or all with includeInactive.
+        /// </summary>
+        public static void ClearImmediate(this Transform parent, bool includeInactive = false)
+        {
+            ClearImmediate(parent, 0, includeInactive);
+        }
+
+        /// <summary>
+        /// Like ClearImmediate, keeping the first start children.
+        /// </summary>
+        public static void ClearImmediate(this Transform parent, int start, bool includeInactive = false)
+        {
+            for (int i = parent.childCount - 1; i >= start; i--)
+            {
+                GameObject child = parent.GetChild(i).gameObject;
+                if (includeInactive || child.activeSelf)
+                {
                     Object.DestroyImmediate(child);
                 }
             }
@@ -197,11 +207,22 @@
             return listener != null ? listener : go.AddComponent<UIEventListener>();
         }
 
+        /// <summary>
+        /// Switches all direct children on or off.
+        /// </summary>
         public static void SetChildActive(this Transform parent, bool state)
         {
-            foreach (Transform child in parent)
-            {
-                child.gameObject.SetActive(state);
+            SetChildActive(parent, 0, state);
+        }
+
+        /// <summary>
+        /// Like SetChildActive, leaving the first start children as they are.
+        /// </summary>
+        public static void SetChildActive(this Transform parent, int start, bool state)
+        {
+            for (int i = start; i < parent.childCount; i++)
+            {
+                parent.GetChild(i).gameObject.SetActive(state);
             }
         }
 
